When an AI player's turn comes up, its thinking indicator is switched on and the AI's end-turn move is handed to a worker with no delay. If the AI is quick, people watching can hardly see whose turn it was. Let whoever creates the end-turn command ask for a pause of up to ten seconds before the AI moves, and refuse values outside zero to ten seconds. The command should be able to report its pause. The UI must not wait for it, and a move whose turn has ended during the pause must not be made. Without a requested pause, everything stays as it is.

The command switches on AIThinking for the player and then immediately queues a thread-pool work item that calls DoEndTurn. Nothing separates the two steps. How long the indicator means anything depends entirely on how long the AI happens to compute, and for a cheap decision that is probably close to nothing. Someone following a game against AI players then sees a turn begin and end almost at once. The lines offer no way to ask for anything slower.

The need is a presentation choice, so it belongs to whoever creates the command and not to the AI. DoEndTurn receives the game, the message manager and the player id, and it presumably sends its result through that manager itself. I have no result in hand that I could hold back after the call. The only place where this command controls the timing is before DoEndTurn starts, so the pause goes there.

I make the pause a second constructor argument. MessageManager builds this command with the player id alone, and that must keep compiling and behaving as it does today, so the existing constructor stays and passes TimeSpan.Zero along. An optional parameter would also compile at that call, but a TimeSpan default cannot be written as TimeSpan.Zero in a signature, and two plain constructors are easier to read.

A static setting on the class would reach every command without touching any caller, but one part of the program could then silently change the pace of commands created elsewhere. A value fixed at construction is easier to reason about, because the worker reads the same pause the caller chose. The property therefore keeps a private setter, and GetAIPause sits beside GetPlayerId in the same style, so code that inspects a command can read it.

The range needs a check. Thread.Sleep treats minus one millisecond as an infinite wait, so a careless negative value could park the worker forever with the indicator still on. Very large values would look like a hang to the player even though they are legal. I accept zero through ten seconds, both ends included, and throw ArgumentOutOfRangeException otherwise. The ten-second ceiling is a judgement call, published as MaxAIPause so that a settings slider can use it.

That exception comes from the constructor and not from the promise. Execute turns failures inside it into a rejection, but a bad pause is a mistake by the code creating the command, and it is best reported on that line. If the check lived in the worker, the surrounding catch would only log it, and the AI would simply never move. The one-argument constructor always passes zero, so it can never trip the check.

The waiting itself happens inside the work item. Sleeping on the calling thread would freeze the screen and delay the call to Resolve at the end of DoExecute, so Execute would return only after the pause. With the sleep on the worker, the promise settles without regard to the pause. I add that to the summary, because a reader who sees a pause argument would reasonably wonder whether the promise includes it.

A Timer would avoid occupying a pool thread, but it has to be kept referenced until it fires and brings a second callback with its own error handling. FirstInteraction is set to false before the work is queued, so a further command does not start another worker until something sets the flag again. One sleeping pool thread for a few seconds is cheap at that rate, and Thread.Sleep keeps the wait, the check and the move inside one try block.

The pause opens a window that hardly existed before: the turn may end while the worker sleeps, for instance because the round moves on. Calling DoEndTurn then would send an end-turn move for a turn that is already over. So I note CurrentRoundIndex on the calling thread, and after the sleep I compare it with the game's current value and check that AwaitingInputFromPlayers still contains the player. If either test fails, the worker writes a log line and returns.

Take a command created with the player id only, in round 3. Today the indicator goes on and DoEndTurn runs as soon as the pool supplies a thread. Under the new lines AIPause is zero, the whole waiting block is skipped, including the check on the round, and DoEndTurn is called with the same game, manager and id. I keep the check inside the pause branch on purpose, so that a command without a pause cannot start dropping moves it makes today.

Now take a pause of 1.5 seconds in round 3. That cannot be asked for today. With the change the indicator goes on, the worker sleeps for 1.5 seconds and then looks again. If the index is still 3 and the game still waits on the player, the AI moves. If the index has become 4, nothing is sent. A pause of minus one millisecond or of eleven seconds throws before any command exists.

The worker still shares the live game with the screen code, exactly as it does now, so the check after the pause is a fresh look and not a lock. A turn could in principle end between the check and the call, which is the same small race the immediate call already has. Should reading the list throw while another thread alters it, the existing catch logs it. Copying the game for the worker would defeat the check, since a copy would never show that the turn had ended.

When a move is dropped I leave the indicator and FirstInteraction alone. SetActive has to be called on Unity's main thread, and whatever ended the turn has presumably taken over the screen by then; that it also resets the flag for the next turn still has to be checked before long pauses are used. Setting the flag from the worker could let a second AI move start in the wrong turn, which is worse than the problem it would solve.

With the wait and the check added, the queued block would be deeply nested, so I move it into StartAIMove and leave the decision to start it where it is. The player number is still looked up on the calling thread. Tests should pin down that the one-argument constructor reports a zero pause, that ten seconds is accepted and eleven refused, that the promise settles before a pause is over, and that a round change during the pause prevents the call to DoEndTurn.

@@ -4,7 +4,8 @@
  * the call-to-action text. It also keeps the undo snapshot in MainGameScreenManager.LastStadium, a
  * copy made with new Game(game). Execute calls the tutorial hook before DoExecute, and DoExecute
  * resolves the deferred as its last step. The AI worker runs apart from that promise, so its
- * failures are only logged.
+ * failures are only logged. The creator of the command can ask for a pause before the AI's move;
+ * the worker waits it out and drops the move if the turn has ended in the meantime.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,40 @@
 {
     public class InteractionEndTurnCommand : ICommand
     {
+        /// <summary>
+        /// The longest pause that can be asked for before an AI move.
+        /// </summary>
+        public static readonly TimeSpan MaxAIPause = TimeSpan.FromSeconds(10);
+
         public InteractionEndTurnCommand(Guid playerId)
+            : this(playerId, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// aiPause is how long the AI's thinking indicator is shown before the AI starts its move.
+        /// It has no effect when the command starts no AI move.
+        /// </summary>
+        public InteractionEndTurnCommand(Guid playerId, TimeSpan aiPause)
+        {
+            // Thread.Sleep takes -1 ms as an endless wait, so negative values are refused here.
+            if (aiPause < TimeSpan.Zero || aiPause > MaxAIPause)
+            {
+                throw new ArgumentOutOfRangeException("aiPause", "The AI pause must be between zero and " + MaxAIPause + ".");
+            }
+
             this.PlayerId = playerId;
+            this.AIPause = aiPause;
         }
 
         private Guid PlayerId { get; set; }
 
+        private TimeSpan AIPause { get; set; }
+
         /// <summary>
         /// DoExecute runs synchronously and calls Resolve at its end, so the promise is settled
         /// before Execute returns. A throw from the tutorial hook or DoExecute rejects it instead.
+        /// A pause before the AI's move is spent on the worker and does not hold up the promise.
         /// </summary>
         public Promise<Exception> Execute()
         {
@@ -52,6 +77,11 @@
             return PlayerId;
         }
 
+        public TimeSpan GetAIPause()
+        {
+            return AIPause;
+        }
+
 
         private void DoExecute(Deferred<Exception> def)
         {
@@ -59,7 +89,8 @@
             var game = GameData.Data;
 
             // FirstInteraction is cleared before the work item is queued, so a second command
-            // arriving while the flag is false starts no second AI move.
+            // arriving while the flag is false starts no second AI move. That also holds while the
+            // worker is still waiting out the AI pause.
             if (MainGameScreenManager.Instance.FirstInteraction)
             {
                 // && binds tighter than ||, so this reads as (a local game and this player is an
@@ -68,22 +99,7 @@
                 {
                     MainGameScreenManager.Instance.FirstInteraction = false;
                     MainGameScreenManager.Instance.GetPlayerInfo(PlayerId).AIThinking.SetActive(true);
-                    // The AI is picked by the player's position in PlayerGuidsSorted, taken here
-                    // on the calling thread.
-                    var playernumber = game.PlayerGuidsSorted.IndexOf(PlayerId);
-                    // The worker gets the same game instance the UI code below reads, not a copy.
-                    ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        try
-                        {
-                            AIHolderBase<IAIObject<IINSAI, Game>, IINSAI, Game>.Instance.SelectedAI(playernumber).AI.DoEndTurn(game, MessageManager.Instance, PlayerId);
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception here is logged and never reaches the deferred.
-                            _GarvoVoLibs.Db.LogException(ex.Message, ex);
-                        }
-                    });
+                    this.StartAIMove(game);
                 }
             }
 
@@ -131,6 +147,38 @@
             def.Resolve();
         }
 
+        private void StartAIMove(Game game)
+        {
+            // The AI is picked by the player's position in PlayerGuidsSorted. The position and the
+            // round are taken here on the calling thread.
+            var playernumber = game.PlayerGuidsSorted.IndexOf(PlayerId);
+            var round = game.CurrentRoundIndex;
+            // The worker gets the same game instance the UI code reads, not a copy, so after the
+            // pause it sees whether the turn is still open.
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try
+                {
+                    if (this.AIPause > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(this.AIPause);
+                        if (game.CurrentRoundIndex != round || !game.AwaitingInputFromPlayers.Contains(PlayerId))
+                        {
+                            Debug.Log("AI MOVE DROPPED, TURN ENDED DURING PAUSE");
+                            return;
+                        }
+                    }
+
+                    AIHolderBase<IAIObject<IINSAI, Game>, IINSAI, Game>.Instance.SelectedAI(playernumber).AI.DoEndTurn(game, MessageManager.Instance, PlayerId);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here is logged and never reaches the deferred.
+                    _GarvoVoLibs.Db.LogException(ex.Message, ex);
+                }
+            });
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
